When a service restarts and continues an existing log file, the logger counts only what it writes after the restart toward the size limit. A file that already holds most of its allowed size can therefore grow to nearly twice the configured maximum before rolling over. This applies to both the main log and the error log. A continued file should roll over once the file itself reaches the limit.

The rollover check compares a running position against the maximum size. Both open routines reset that position to zero: OpenLogFile sets CurrentPosition to 0, and OpenELogFile sets ELogCurrentPosition to 0. The refresh routines pick which file to open. When the newest file is not yet within 1 MB of the limit, they keep its name and record its length in CurrentFileSize or ELogCurrentFileSize. That recorded length is never used afterwards, because the position starts from nothing. So a file reused after a restart may take another full limit of text on top of what it already holds. The comment in OpenELogFile even says so. Restarts of a service are routine, so the configured size limit is not a real cap.

The fix is to start the position at the size the refresh step recorded. I could instead read the stream's Length after opening, but that would also apply when the refresh step chose a brand-new name that happens to exist already. That happens when two rollovers fall in the same minute. Starting from a full file's length in that case would roll over again on every write for the rest of the minute. CurrentFileSize avoids this because the refresh step sets it to the file's length only when it decides to continue a file, and to 0 when it builds a new name. So the same-minute collision behaves as it does today, and the comment should say so.

The Seek calls currently pass the position as the offset from the end. That is harmless while the position is zero. With a non-zero position it would seek past the end of the file, and Append mode would leave a gap of zero bytes there. So the seek must become a plain zero offset from the end. Both open routines need the same treatment, and the OpenELogFile comment, which now describes the flaw, has to be rewritten. CloseLogFile and CloseELogFile reset the recorded size to 0, and the refresh step always runs before the next open, so the value the open routine reads is fresh. The position counts characters without newlines while the recorded size is in bytes. The limit stays approximate, as the ELogUpdateFilPosition comment already says.

Take the default 50 MB limit, 52428800 bytes, and an existing main log of 41943040 bytes. The refresh check compares 41943040 against 51380224, so the file is continued and CurrentFileSize is 41943040. Today the position starts at 0, and rollover waits for about 52428800 more characters, leaving a file of roughly 90 MB. With the change, the position starts at 41943040 and rollover comes after about 10485760 characters, near 50 MB. A newly created file still starts at 0 and behaves as before.

A test should create a matching log file of known size in the log folder, call Init, and write enough lines to pass the remaining room. It should then check that a new file appeared and that the old one did not grow far past the limit.

@@ -254,11 +254,12 @@
                         ELogFilestream = new FileStream(ELogFilePath + Path.DirectorySeparatorChar + ELogFileName, FileMode.Append,
                                                    FileAccess.Write, FileShare.Read);
 
-                        // Position counts characters written since opening, not the file length. A
-                        // reused file can therefore grow by up to the full limit on top of what it
-                        // already held.
-                        ELogCurrentPosition = 0;
-                        ELogFilestream.Seek(ELogCurrentPosition, SeekOrigin.End);
+                        // Position starts at the size ELogRefreshLogFileInfo recorded for a reused
+                        // file, so a continued file rolls over once the file itself reaches the
+                        // limit. A newly named file starts at 0; if that name already exists after
+                        // a rollover within the same minute, Append still adds to it.
+                        ELogCurrentPosition = ELogCurrentFileSize;
+                        ELogFilestream.Seek(0, SeekOrigin.End);
 
                         if (ELogStreamwriter == null)
                         {
@@ -798,8 +799,12 @@
                 {
                     Filestream = new FileStream(LogFilePath + Path.DirectorySeparatorChar + LogFileName, FileMode.Append,
                                                FileAccess.Write, FileShare.Read);
-                    CurrentPosition = 0;
-                    Filestream.Seek(CurrentPosition, SeekOrigin.End);
+                    // Position starts at the size RefreshLogFileInfo recorded for a reused file,
+                    // so a continued file rolls over once the file itself reaches the limit. A
+                    // newly named file starts at 0; if that name already exists after a rollover
+                    // within the same minute, Append still adds to it.
+                    CurrentPosition = CurrentFileSize;
+                    Filestream.Seek(0, SeekOrigin.End);
 
                     if (Streamwriter == null)
                     {
